The expand-all and collapse-all menu behaviour only finds its tree when the clicked MenuItem sits directly in a context menu. An item moved into a submenu, or generated from a bound ItemsSource, does nothing useful, and an item in a window's main menu has no way to say which tree it means.

Make the click work at any submenu depth and for generated items. Also add a TargetTree attached property on MenuItem that names a TreeListBox explicitly; when set, it takes precedence over the context menu's placement target. Existing menus must keep working unchanged, and a click with no tree to act on should do nothing.

The whole lookup lives in ExpandAll. It casts the sender to MenuItem, reads its Parent as a ContextMenu, takes that menu's PlacementTarget, and then either uses the target as a TreeListBox or asks for its nearest TreeListBox ancestor. After that it calls ExpandAll or CollapseAll on the tree. Everything hinges on the first hop, and that hop only succeeds for one menu shape: an item declared directly inside the context menu.

The comment above that line already admits the limit: an item inside a submenu has a MenuItem parent, so contextMenu becomes null. There is a second case it does not mention. Parent is the logical parent, and a MenuItem container that WPF generates from a bound ItemsSource has no logical parent, so it reads null there even when the item is at the top level of the context menu. In both cases contextMenuTarget is null and the code goes on to call GetAncestor on that null reference. What the library does with a null there still has to be checked, but the user gets no expanded tree either way.

The third gap is one of reach. A main menu bar has no PlacementTarget at all, so climbing further cannot help an "Expand all" entry that lives there. The only honest way to support it is to let the markup say which tree is meant. That calls for a third attached property, TargetTree, holding a TreeListBox, beside the two existing switches and with the same accessor style, typed on MenuItem. It needs no changed callback, since nothing has to be subscribed; the value is simply read when the click arrives. I register it without metadata, so its default is null, which is exactly the "not set" state I want.

For the climb I prefer ItemsControl.ItemsControlFromItemContainer over a loop on Parent. A Parent loop would fix declared submenus but still stop dead at a generated container. The WPF helper handles both: it uses the logical parent when there is one and otherwise finds the owner through the items panel. Repeating it while the owner is a MenuItem passes through any number of submenu levels, and whatever is left at the top is either a ContextMenu or something else, in which case the result is null.

I also considered searching the tree from the MenuItem with the same GetAncestor call the code already uses for rows. That mixes up two questions. A context menu is shown in its own popup, so the item's ancestors are menu parts rather than the control the menu was opened on. PlacementTarget is still the right bridge between the two, and I keep it.

Precedence needs a clear rule once there are two sources. An explicit TargetTree should win, because someone wrote it on purpose, while the placement target is merely where the menu happened to open. This also allows a context menu on one tree to act on another. When TargetTree is null the old route applies, so an existing menu that never mentions it resolves the same tree as now. I leave the property non-inheriting: setting it per item is slightly more typing, but it matches the two existing switches and avoids a value leaking into nested items that were meant to follow their placement target.

Take a context menu opened on a row, with a "Tree" item holding an "Expand all" item. Today the inner item's Parent is the "Tree" MenuItem, the cast to ContextMenu gives null, and no tree is reached. With the new lookup the first owner is "Tree", which is a MenuItem, so the loop asks again and gets the ContextMenu; its PlacementTarget is the row, the row is not a TreeListBox, and the ancestor search returns the tree. With expand true, ExpandAll runs on it.

For a main menu item with TargetTree bound to a tree, the present code finds no ContextMenu and ends with nothing to act on. The new lookup returns the bound tree straight away and never looks at the menu. If the same item leaves TargetTree unset, the top owner is a Menu, the cast yields null, there is no placement target, and the method returns quietly. That last path now stops before GetAncestor, so the outcome no longer depends on how the library treats null.

I split the resolution into its own method and the climb into another, which leaves ExpandAll with one question, whether there is a tree, and one action. The comment about submenu items becomes false and has to go, and the header description must cover the new route and the order of precedence, since it spells out the lookup step by step.

Tests should pin a direct item with the tree itself as placement target, the same with an element inside the tree, an item two submenus deep, and an item generated from an ItemsSource. For TargetTree, one case should give a context menu placed on one tree an item naming another, and check that only the named one changes. A last case is a main menu item with no target, where the click must leave everything alone. Each is worth running for both expand and collapse.

@@ -1,9 +1,11 @@
 /*
- * Lets a MenuItem in a TreeListBox's context menu expand or collapse the whole tree, switched on
- * through two bool attached properties. Turning a property on subscribes a Click handler, and
- * turning it off removes it. On click, ExpandAll goes from the MenuItem to its parent ContextMenu,
- * then to that menu's PlacementTarget, and then to the TreeListBox. That TreeListBox is the target
- * itself or, failing that, its nearest TreeListBox ancestor. The same ExpandAll path serves both
+ * Lets a MenuItem expand or collapse a whole TreeListBox, switched on through two bool attached
+ * properties. Turning a property on subscribes a Click handler, and turning it off removes it.
+ * On click, the tree named by the TargetTree attached property is used if there is one, which
+ * also serves items outside a context menu, such as those in a main menu. Otherwise the lookup
+ * climbs from the MenuItem through any submenus to the ContextMenu, then to that menu's
+ * PlacementTarget, and then to the TreeListBox. That TreeListBox is the placement target itself
+ * or, failing that, its nearest TreeListBox ancestor. The same ExpandAll path serves both bool
  * properties, and a flag picks between expanding and collapsing.
  */
 using ActiproSoftware.Windows.Controls.Grids;
@@ -17,10 +19,14 @@
 {
   public static readonly DependencyProperty ExpandAllOnClickProperty = DependencyProperty.RegisterAttached("ExpandAllOnClick", typeof(bool), typeof(TreeListBoxBehavior), new FrameworkPropertyMetadata(false, OnExpandAllOnClickPropertyChanged));
   public static readonly DependencyProperty CollapseAllOnClickProperty = DependencyProperty.RegisterAttached("CollapseAllOnClick", typeof(bool), typeof(TreeListBoxBehavior), new FrameworkPropertyMetadata(false, OnCollapseAllOnClickPropertyChanged));
+  // Optional. Null means that the tree is found through the context menu. Read only on click.
+  public static readonly DependencyProperty TargetTreeProperty = DependencyProperty.RegisterAttached("TargetTree", typeof(TreeListBox), typeof(TreeListBoxBehavior));
   public static bool GetExpandAllOnClick(MenuItem element) => (bool)element.GetValue(ExpandAllOnClickProperty);
   public static void SetExpandAllOnClick(MenuItem element, bool value) => element.SetValue(ExpandAllOnClickProperty, value);
   public static bool GetCollapseAllOnClick(MenuItem element) => (bool)element.GetValue(CollapseAllOnClickProperty);
   public static void SetCollapseAllOnClick(MenuItem element, bool value) => element.SetValue(CollapseAllOnClickProperty, value);
+  public static TreeListBox? GetTargetTree(MenuItem element) => (TreeListBox?)element.GetValue(TargetTreeProperty);
+  public static void SetTargetTree(MenuItem element, TreeListBox? value) => element.SetValue(TargetTreeProperty, value);
 
   private static void OnExpandAllOnClickPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
   {
@@ -68,27 +74,42 @@
     ExpandAll(sender, false);
   }
   /// <summary>
-  /// If no TreeListBox is found, the click does nothing.
+  /// Expands or collapses the tree that belongs to the clicked item. If no TreeListBox is found,
+  /// the click does nothing.
   /// </summary>
   private static void ExpandAll(object sender, bool expand)
   {
     MenuItem menuItem = sender as MenuItem;
-    // Only a MenuItem that sits directly in a ContextMenu resolves here. An item inside a submenu
-    // has a MenuItem parent, so contextMenu becomes null.
-    ContextMenu? contextMenu = menuItem?.Parent as ContextMenu;
-    DependencyObject contextMenuTarget = contextMenu?.PlacementTarget!;
-    TreeListBox? treeListBox = contextMenuTarget as TreeListBox;
+    TreeListBox? treeListBox = menuItem is null ? null : FindTreeListBox(menuItem);
     if (treeListBox is null)
-    {
-      // Covers a menu that was placed on an element inside the tree, such as a row, by searching
-      // that element's ancestors.
-      treeListBox = contextMenuTarget.GetAncestor<TreeListBox>();
-      if (treeListBox is null)
-        return;
-    }
+      return;
     if (expand)
       treeListBox.ExpandAll();
     else
       treeListBox.CollapseAll();
   }
+  /// <summary>
+  /// An explicit TargetTree wins over the placement target of the context menu.
+  /// </summary>
+  private static TreeListBox? FindTreeListBox(MenuItem menuItem)
+  {
+    TreeListBox? targetTree = GetTargetTree(menuItem);
+    if (targetTree is not null)
+      return targetTree;
+    DependencyObject? placementTarget = FindContextMenu(menuItem)?.PlacementTarget;
+    if (placementTarget is null)
+      return null;
+    // Covers a menu that was placed on an element inside the tree, such as a row, by searching
+    // that element's ancestors.
+    return placementTarget as TreeListBox ?? placementTarget.GetAncestor<TreeListBox>();
+  }
+  private static ContextMenu? FindContextMenu(MenuItem menuItem)
+  {
+    // Parent is null for an item generated from an ItemsSource, so ask for the owning
+    // ItemsControl instead. Each submenu level is owned by another MenuItem.
+    ItemsControl? owner = ItemsControl.ItemsControlFromItemContainer(menuItem);
+    while (owner is MenuItem)
+      owner = ItemsControl.ItemsControlFromItemContainer(owner);
+    return owner as ContextMenu;
+  }
 }
